The main menu builds the audio clip table from the AudioType names, in the order the runtime lists them, and AudioManager then looks clips up by each type's numeric value. That lookup is only right while the enum is numbered 0, 1, 2 with no gaps. With explicit or gapped values, sounds play the wrong clip or fail with an out-of-range index. Every type's value should find the clip named after it.

In MainMenu the clips are made from the AudioType names, one per name, and packed into an array one after another. The comment above it promises that clips[(int)type] finds the clip named after that type. That holds only when the enum's values run 0, 1, 2 and so on with no gaps and no aliases. Enum.GetNames lists names sorted by their numeric value, not in declaration order, so the comment is already imprecise. Position in the packed array and numeric value also part ways as soon as an enum member gets an explicit number. Take an AudioType of Click = 1 and Win = 2. Today clips is [Click, Win], so clips[1] answers Click with the Win clip and clips[2] is out of range. The same happens if someone later writes an explicit value or leaves a gap. The builder is meant to mirror what a scene file would hold, and a lookup keyed by value needs the array keyed by value.

My fix is to build the array from the enum's values rather than its names. Its length is the largest value plus one, and each clip goes into the slot equal to its own value, named from that value. In the example above the array becomes [null, Click, Win], so clips[1] is Click and clips[2] is Win. For an enum that is already numbered 0 to n-1, the result is exactly today's array, with the same length, order and names. Nothing changes for the current program unless its AudioType is probably gapped.

I put this in a small generic helper next to Art instead of inlining a loop in MainMenu. The value-to-slot logic reads better on its own, and the MainMenu line stays a one-liner like its neighbours. I leave Register as it is. Its builders array is hand-written and positional, and its comment spells out that it must follow the enum's numbering and that the seventh entry deliberately repeats GamePlay. Turning that into a value-keyed table would change how levels are matched to builders, which this task does not ask for.

Edge cases. Slots that no value uses stay null. AudioManager only indexes with real AudioType values, so it probably never reads them. Aliases, meaning two names for one value, now share one slot instead of pushing every later clip one place along, which is a second way the packed array went wrong. A negative value still has no valid slot and would throw. I accept that, because a numeric index cannot express it anyway. An empty enum gives an empty array rather than failing on Max. The converter goes through Convert.ToInt32, which works for any enum backed by int or smaller without a cast that a generic type cannot express. System.Linq and System are already imported, so Cast, Max and Func need no new using.

A test should build the main menu and check two things. For every AudioType value v, clips[(int)v].name should equal v.ToString(). For the current contiguous enum, clips.Length should equal the number of names.

@@ -104,6 +104,20 @@
 	}
 
 	static Sprite Art (string name) => new Sprite { name = name };
+
+	/// <summary>
+	/// Builds an array indexed by each value of the enum, so entry (int)value belongs to that value
+	/// even when the values are not numbered 0, 1, 2 without gaps. Indices that no value uses stay
+	/// null, and aliases of one value share its entry.
+	/// </summary>
+	static T[] ByValue<TEnum, T> (Func<TEnum, T> make) where TEnum : struct where T : class
+	{
+		TEnum[] values = Enum.GetValues (typeof (TEnum)).Cast<TEnum> ().ToArray ();
+		T[] result = new T[values.Length == 0 ? 0 : values.Max (v => Convert.ToInt32 (v)) + 1];
+		foreach (TEnum value in values)
+			result [Convert.ToInt32 (value)] = make (value);
+		return result;
+	}
 
 	/// <summary>
 	/// Called first by every builder, and it reassigns popUp as a side effect. The pop-up canvas
@@ -173,9 +187,9 @@
 		managers.AddComponent<DontDestroy> ();
 		AudioManager audio = managers.AddComponent<AudioManager> ();
 		audio.source = managers.AddComponent<AudioSource> ();
-		// Creates one clip per AudioType name in declaration order, so clips[(int)type] finds the
-		// clip named after that type.
-		audio.clips = Enum.GetNames (typeof (AudioType)).Select (name => new AudioClip { name = name }).ToArray ();
+		// Creates one clip per AudioType value, stored at that value's index, so clips[(int)type]
+		// finds the clip named after that type even if the values have gaps.
+		audio.clips = ByValue<AudioType, AudioClip> (type => new AudioClip { name = type.ToString () });
 		managers.AddComponent<StatsManager> ();
 		managers.AddComponent<JSONService> ();
 		managers.AddComponent<GoogleAnalyticsV3> ().bundleIdentifier = IStoreIDS.BUILD_ID;
